Some of the Calendriers ribbon facts can pass without having checked anything. The assertions made inside a window's answer simply do not run if the click opens no window, and nothing in these tests notices. Two other checks have the same weakness: the day type list is accepted even if the cancelled "Journée" stays beside the confirmed one, and the week paste is judged without knowing what the last week held beforehand. A fact should fail when its window does not open exactly once or its answer does not finish, and those two checks should prove what they claim.

The facts in this class put many of their assertions inside callbacks. Ouvrir hands a callback to Cliquer, Modale hands one to FenetrePrincipaleTests.Fenetres, and the assertions run when a window appears. Neither method keeps any trace of whether the callback was called. If a command stops opening its window, the assertions written for that window disappear without a word, and the fact goes on to whatever follows.

A concrete input shows it. Take Modale with an action that opens nothing. Under the present body, which only forwards p_Reponse and p_Action, the reply runs zero times and Modale returns as if all were well, unless Fenetres itself objects. I have no ground in these lines to count on such an objection, so whether it raises anything still has to be checked; in either case the expectation belongs here, next to the assertions it protects. With the new rule the same call records zero opened windows and zero finished answers, and fails with a message naming the expected type.

The opposite case matters as well. If a click raises two windows, the present Modale hands both to the same reply and says nothing about the surprise. Every use I know of in this class expects one window per click, so exactly one is the right expectation rather than at least one. A second box appearing after the first is a change of behaviour that a ribbon test ought to report.

Counting openings alone is not enough. An answer can start and then throw, and how an exception travels out of a modal window depends on the code that pumps it. I therefore count an opening before the reply and a completed answer after it, and require one of each. If the exception reaches the caller, the final assertion is never reached and the original error is the one displayed. If something on the way swallows it, the answer count stays at zero and the fact still fails.

I put this rule in one private helper, UneFenetre, which receives the typed reply and a launcher, and both Ouvrir and Modale go through it. The obvious alternative is a boolean set in each callback and asserted after each call. That spreads the same bookkeeping over every fact and leaves the next fact free to forget it. Because the helper sits underneath the two existing entry points, their signatures stay as they are and no call has to be rewritten.

The cast to T moves from Ouvrir into the helper and keeps its effect: a window of another type still raises InvalidCastException. In Ouvrir, Cancel is still set only after p_Fenetre has finished with the window, and the command is still selected with Single on its name. Modale uses Form as its type, since its replies take a Form and do their own casts. Nested calls each get their own counts, because the counters are locals of a single call. The inner and outer windows are probably already kept apart by the pumping code, since Ouvrir would otherwise fail its cast on an inner window.

Taking a launcher rather than a plain action has a second benefit: the rule can be exercised without showing a window. A new fact passes an ordinary Form straight to the reply and pins down the cases one by one. One window answered once is accepted. No window, two windows, and an answer whose exception is caught by the launcher each raise an xUnit failure, and a Form offered where a frmCalendrierUnique is expected raises the cast error. The fact also follows the number of replies, so it shows that a refused case really reached, or did not reach, the answer.

The day type list has a quieter version of the same fault. Both passes type "Journée" as the label, one confirmed by btn_OK and one dismissed by btn_Annuler, and the list is then checked with Assert.Contains. Suppose the list shows two rows labelled "Journée" because the cancelled one stayed: Contains is satisfied by the first and passes. Assert.Single with the same predicate fails on two rows and on none, so it is strictly stronger. The later check that JT_002 is absent concerns the table, not what the list displays while it is open, so the two complement each other.

The paste fact has a gap in its starting point. Apart from the success of set_Jour_Type, it asserts only that the Monday of 28 December 2026 is JT_24H at the end. If that Monday already held JT_24H when the form opened, a paste that did nothing to the last week would pass. I now read it before copying and expect JT_STD, and I also confirm that the Monday of 5 January, the one given 24 hours, shows JT_24H in the form. The end value can then only come from what happens in between.

I also want the paste bounded on the other side. The target is row 51, the week of 21 December, so the week of 14 December lies just before it and should not move. Checking that its Monday is still JT_STD catches a paste that puts another day type there. I do not assert the Monday of 21 December itself: its source is the Monday of the year's first row, which falls on 29 December 2025, and I have nothing certain about the day type stored there.

The JT_STD expectations rest on the machines being given the standard week for 2026, which the class description states. Mondays under that week are probably JT_STD throughout the year, the last week included, since the paste check would have little meaning otherwise. If the last week's Monday is not, the fact now says so at the starting point rather than leaving the final comparison ambiguous.

The header comment says each fact runs on a fresh Atelier fixture, which is no longer wholly true with a fact that needs only a bare Form. I add a sentence there about the rule and its exception, and the summary of Modale now says that one window is expected. Nothing in the application changes; apart from the new fact, the only visible difference is that some facts may fail where they used to pass.

@@ -3,6 +3,8 @@
  * Atelier fixture whose planning is saved and then reopened by the main window. A fact clicks a
  * ribbon command through Ouvrir and answers the modal windows it raises through Modale, sometimes
  * nested one inside another. It then checks the form's grid or the planning's calendar tables.
+ * Both go through UneFenetre, which fails unless exactly one window opened and its answer ran to
+ * the end; only the fact on that rule itself does without the fixture.
  * Message captures message box texts, and Lignes and Semaine read the rows bound to the holiday
  * grid and to the single-calendar grid.
  */
@@ -68,21 +70,41 @@
             /// <summary>Clique la commande p_strBouton de l'onglet ; p_Fenetre reçoit la fenêtre qu'elle ouvre, fermée ensuite.</summary>
             public void Ouvrir<T>(string p_strBouton, Action<T> p_Fenetre) where T : Form
             {
-                // Single throws unless exactly one command of the tab has that name. The cast
-                // throws if the window opened is not a T, and Cancel closes the window once
-                // p_Fenetre has inspected it.
-                Cliquer(Commandes("Calendriers").Single(i => i.Name == p_strBouton), f =>
-                {
-                    p_Fenetre((T)f);
+                // Single throws unless exactly one command of the tab has that name. Cancel closes
+                // the window once p_Fenetre has inspected it.
+                UneFenetre<T>(f =>
+                {
+                    p_Fenetre(f);
                     f.DialogResult = DialogResult.Cancel;
-                });
-            }
-        }
-
-        /// <summary>Lance p_Action ; chaque fenêtre modale qu'elle ouvre passe à p_Reponse.</summary>
+                }, r => Cliquer(Commandes("Calendriers").Single(i => i.Name == p_strBouton), f => r(f)));
+            }
+        }
+
+        /// <summary>
+        /// Lance p_Lancer, qui passe chaque fenêtre ouverte à la réponse qu'il reçoit ; échoue s'il ne s'en ouvre pas
+        /// exactement une, ou si p_Reponse n'est pas allée à son terme.
+        /// </summary>
+        private static void UneFenetre<T>(Action<T> p_Reponse, Action<Action<Form>> p_Lancer) where T : Form
+        {
+            var w_lstOuvertes = new List<string>();
+            int w_intRepondues = 0;
+            p_Lancer(f =>
+            {
+                // The window is noted before its answer and the answer after it, so an answer cut
+                // short by an exception is seen even if that exception is swallowed on its way.
+                w_lstOuvertes.Add(f.GetType().Name);
+                // The cast throws if the window opened is not a T.
+                p_Reponse((T)f);
+                w_intRepondues++;
+            });
+            Assert.True(w_lstOuvertes.Count == 1 && w_intRepondues == 1,
+                "Une fenêtre " + typeof(T).Name + " attendue ; ouvertes : [" + string.Join(", ", w_lstOuvertes) + "], réponses terminées : " + w_intRepondues);
+        }
+
+        /// <summary>Lance p_Action, qui doit ouvrir une seule fenêtre modale ; p_Reponse la reçoit.</summary>
         private static void Modale(Action<Form> p_Reponse, Action p_Action)
         {
-            FenetrePrincipaleTests.Fenetres(p_Reponse, p_Action);
+            UneFenetre<Form>(p_Reponse, r => FenetrePrincipaleTests.Fenetres(r, p_Action));
         }
 
         /// <summary>Le texte d'une boîte de message de Mono, fermée par OK.</summary>
@@ -111,6 +133,36 @@
             // Single throws unless exactly one row's Date equals the argument. Row dates are week
             // Mondays, so callers pass Mondays such as 27 April, 25 May or 28 December 2026.
             return ((DataSet)p_frm.gri_Calendrier.Datasource).Tables["Calendriers"].Rows.Cast<DataRow>().Single(r => (DateTime)r["Date"] == p_dteLundi);
+        }
+
+        [Fact]
+        public void A_window_answer_is_accepted_only_when_one_window_of_the_expected_type_opens_and_is_answered_to_the_end()
+        {
+            // The form is never shown: it is handed directly to the answer.
+            using (var w_frm = new Form())
+            {
+                int w_intReponses = 0;
+                UneFenetre<Form>(f => w_intReponses++, r => r(w_frm));
+                Assert.Equal(1, w_intReponses);
+
+                // Aucune fenêtre : la réponse n'est pas appelée, et cela se voit.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UneFenetre<Form>(f => w_intReponses++, r => { }));
+                Assert.Equal(1, w_intReponses);
+
+                // Deux fenêtres au lieu d'une.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UneFenetre<Form>(f => w_intReponses++, r => { r(w_frm); r(w_frm); }));
+                Assert.Equal(3, w_intReponses);
+
+                // Une réponse interrompue dont l'exception se perd en route.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UneFenetre<Form>(f => throw new InvalidOperationException(), r =>
+                {
+                    try { r(w_frm); } catch (InvalidOperationException) { }
+                }));
+
+                // Une fenêtre d'un autre type.
+                Assert.Throws<InvalidCastException>(() => UneFenetre<frmCalendrierUnique>(f => w_intReponses++, r => r(w_frm)));
+                Assert.Equal(3, w_intReponses);
+            }
         }
 
         [Fact]
@@ -137,7 +189,8 @@
                             w_Jour.txt_Designation.BoxText = "Journée";
                             (w_blnOK ? w_Jour.btn_OK : w_Jour.btn_Annuler).PerformClick();
                         }, () => w_Liste.ts_btn_Liste_Nouveau.PerformClick());
-                    Assert.Contains(((DataView)w_Liste.gri_Liste.DataSource).Cast<DataRowView>(), r => "Journée".Equals(r["LIB_JOUR_TYPE"]));
+                    // Une seule « Journée », la confirmée : l'annulée ne reste pas dans la liste.
+                    Assert.Single(((DataView)w_Liste.gri_Liste.DataSource).Cast<DataRowView>(), r => "Journée".Equals(r["LIB_JOUR_TYPE"]));
                 });
                 // The dialog confirmed with OK stored JT_001 as a working day; JT_002 being absent
                 // shows that the cancelled second dialog stored nothing.
@@ -312,6 +365,9 @@
                     // January 2026.
                     w_frm.Formulaire_Configurer(DirectPlanning.eModeSaisie.Modification, "M1", new DateTime(2026, 1, 1));
                     w_frm.Show();
+                    // Avant le collage, seul le lundi à copier est de 24 h ; celui de la dernière semaine est standard.
+                    Assert.Equal("JT_24H", Semaine(w_frm, new DateTime(2026, 1, 5))["J1"]);
+                    Assert.Equal("JT_STD", Semaine(w_frm, new DateTime(2026, 12, 28))["J1"]);
                     // Les deux premières semaines copiées, collées sur l'avant-dernière (la 52e des 53).
                     w_frm.gri_Calendrier.RowSelectionChange(0);
                     w_frm.gri_Calendrier.RowSelectionAdd(1);
@@ -321,6 +377,8 @@
                     w_frm.gri_Calendrier.RowSelectionChange(51);
                     w_frm.tsb_Coller.PerformClick();
                     Assert.Equal("JT_24H", Semaine(w_frm, new DateTime(2026, 12, 28))["J1"]);
+                    // La semaine qui précède le collage n'est pas touchée.
+                    Assert.Equal("JT_STD", Semaine(w_frm, new DateTime(2026, 12, 14))["J1"]);
                 }
             }
         }
